The exit tests only check the easy path: the program starts with no save data, writes the default high-score table and reads back a table it wrote itself. Nothing checks what a player sees when the save file has been deleted after an earlier run or has been left damaged, for example by a crash part-way through writing it. In both cases the program should still end cleanly and leave a usable default table behind. Each test also needs to start from a clean home, so one test's save cannot decide another's result.

Today the class starts the real program under a private HOME built from the temp path and the process id, waits out the splash, presses Up twice and Return to reach Exit Program, and checks that nothing was written to standard error and that the exit code is 0. The single test then deserializes GeoBots.sav and checks two entries of the default table, Zorbo with 10000 at index 0 and Jessa with 1000 at index 9. It then overwrites index 0 with Kept at 50000, starts the program again and checks that Kept survives the round trip.

What is missing is any case where the save data is not the program's own good output. A player can delete the save directory, and a crash or a full disk can leave a truncated XML file behind. The interesting question in both cases is whether the program still starts, reaches the menu and exits with 0 and a silent error stream, and whether it leaves a readable default table for the next start. That is the behaviour I want these tests to require.

Adding more tests exposes a problem with the shared home. The home field is static and built once per test process, so every test in the class writes to the same save file. A test that expects to begin without a save would pass or fail depending on whether another test ran before it. xUnit probably runs the tests of one class one after another and creates a fresh instance of the class for each, so a constructor that deletes the home directory if it exists gives every test a clean start without changing how the directory is named. I prefer this to giving each test its own home, because startAndExit and saved already rest on the two static paths and would otherwise need a parameter threaded through both.

The default table is now checked in three places, so the two assertions on Zorbo and Jessa move into a small static helper in the file's own lowercase style, next to saved. While it is being gathered up I also check the length. Index 9 holds the lowest score, 1000, so the default table is probably exactly ten entries long, and asserting ten catches a table that grows or is cut short, which the index checks alone would miss. The first test calls the helper where it used to hold the two assertions, so it checks everything it checked before and the length as well.

The first new test runs the program once to get a save, deletes GeoBots.sav, runs it again and requires empty error output and the default table. Under the present code there is no test for this at all. With the new test, a program that reads a missing file without guarding it would crash on the second start, producing a non-zero exit code or a stack trace on standard error, and either the exit-code check inside startAndExit or the test's check on its error output would fail.

The second new test creates the save directory itself, since the constructor has just removed it, and writes an unfinished document: an ArrayOfPlayerScore root with one unclosed PlayerScore element. That is roughly what a write cut short would leave. XmlSerializer throws on such input, so a program that deserializes it without a catch ends with an exception. The test asks for empty standard error, exit code 0 and, afterwards, a file that deserializes as the full default table. So a damaged save must be replaced on exit, not just ignored.

Both new tests use startAndExit unchanged, with the same 12 second splash wait, the same key presses and the same 30 second limit. The class therefore grows from two program starts to five, which makes it clearly slower. That is the price of driving the real program, and I see no shorter wait in these lines that can be trusted.

One edge case is the deletion in the constructor. If the home directory does not exist yet, as on the first test of a run, the existence check skips the delete. If a test fails part-way, the next test still begins clean, because the cleanup runs before each test rather than after the one that failed. The directory is left behind after the last test, just as it is now.

The class summary gains one sentence saying that each test starts without saved data, so anyone reading it knows the tests do not depend on their order. The field names, the key helper and the assertions on error output and exit code keep their present form. No new import is needed, because Directory, File and Path come from System.IO, which is already used.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     /// The game program itself, started as a player starts it and driven with real key presses.
+    /// Every test starts from a home without any saved data.
     /// </summary>
     public class ExitTests
     {
         static readonly string home = Path.Combine(Path.GetTempPath(), "ValtaRa.Home-" + Environment.ProcessId);
         static readonly string saveFile = Path.Combine(home, ".local", "share", "ValtaRa", "SaveDevice", "Save Container", "GeoBots.sav");
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(PlayerScore[]));
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each one begins with no save file left
+        /// over by the one before it.
+        /// </summary>
+        public ExitTests()
+        {
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
+        }
 
         static void key(string name)
         {
@@ -59,13 +72,19 @@
             }
         }
 
+        static void assertDefaultTable(PlayerScore[] table)
+        {
+            Assert.Equal(10, table.Length);
+            Assert.Equal(new PlayerScore("Zorbo", 10000), table[0]);
+            Assert.Equal(new PlayerScore("Jessa", 1000), table[9]);
+        }
+
         [Fact]
         public void ExitProgram_SavesTheTable_EndsCleanly_AndTheNextStartReadsItBack()
         {
             Assert.Equal("", startAndExit());
             PlayerScore[] table = saved();
-            Assert.Equal(new PlayerScore("Zorbo", 10000), table[0]);
-            Assert.Equal(new PlayerScore("Jessa", 1000), table[9]);
+            assertDefaultTable(table);
 
             table[0] = new PlayerScore("Kept", 50000);
             using (FileStream file = File.Create(saveFile))
@@ -76,5 +95,25 @@
             Assert.Equal("", startAndExit());
             Assert.Equal(new PlayerScore("Kept", 50000), saved()[0]);
         }
+
+        [Fact]
+        public void ExitProgram_WithTheSaveFileDeleted_WritesTheDefaultTableAgain()
+        {
+            Assert.Equal("", startAndExit());
+            File.Delete(saveFile);
+
+            Assert.Equal("", startAndExit());
+            assertDefaultTable(saved());
+        }
+
+        [Fact]
+        public void ExitProgram_WithADamagedSaveFile_EndsCleanly_AndReplacesItWithTheDefaultTable()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(saveFile));
+            File.WriteAllText(saveFile, "<ArrayOfPlayerScore><PlayerScore>");
+
+            Assert.Equal("", startAndExit());
+            assertDefaultTable(saved());
+        }
     }
 }
